The SPI interface exposes clock phase and polarity as bool properties, but `WriteSPISettings` takes them as int. Its own comment leaves every caller to write that mapping. The `BRPrescaler` names are rounded and tied to an assumed 36 MHz PCLK1, so nothing tells a caller the real bit rate. Nothing picks a divider for a device's speed limit either.

Provide one shared, documented way to convert the clock flags to and from the int form. Also provide a way to get the exact bit rate for a prescaler and to choose the fastest prescaler a device tolerates. The docs should state the conventions plainly.

The interface describes the clock configuration of an SPI link in two different shapes. The properties `CPHA` and `CPOL` are bools and `ClockSpeed` is a `BRPrescaler`. `WriteSPISettings`, which actually pushes the configuration to the board, takes `int CPHA`, `int CPOL`, the prescaler and a device count. The summary on the properties admits the mismatch and then says callers "must map the values themselves". So any board class or GUI path that goes from the properties to the settings call has to invent its own bool-to-int conversion. One implementation already calls `WriteSPISettings(phase, pol, _baudrate, _ndev)` with int locals, so that mapping probably exists in more than one place already.

The prescaler has a similar gap. The enum summary explains that each value is a divider of PCLK1 and that the names assume a PCLK1 of 36 MHz. It also says the names are rounded, since 36 MHz / 8 is 4.5 MHz and 36 MHz / 64 is 562.5 kHz. The only exact information is that arithmetic in a comment. Nothing computes the real rate, and nothing helps when the starting point is a device data sheet that says "at most 5 MHz". The first enum member also carries a stray summary, "18MHz PCLK1", which contradicts the enum's own explanation: 18 MHz is the bit rate, not PCLK1.

Adding members to `ISPIInterface` itself is not an option. Three board classes implement it, and each would stop compiling until it grew the new members. Default interface implementations would need a newer language level than this WinForms-era code can be assumed to use. The conversions also do not depend on which board is connected. They are pure functions of the values, so they belong in a static class in the same namespace, next to the enum and the interface they describe. Making the bit-rate function an extension method on `BRPrescaler` lets existing code write `ClockSpeed.GetBitRate(...)` without touching any implementer.

For the flags, I fix the convention as false = 0 and true = 1, which matches the CPHA and CPOL register bits the int parameters probably stand for. `ToSettingValue(bool)` is a one-liner. The reverse, `FromSettingValue(int)`, is stricter. Only 0 and 1 are valid bit values, so anything else throws `ArgumentOutOfRangeException` rather than silently counting as true. A caller that passes something else has a bug, and treating any nonzero value as true would hide it.

For the bit rate, `GetBitRate(prescaler, pclk1)` returns `pclk1 / (int)prescaler` as a double, so rounded names no longer hide the real figure. With PCLK1 = 36 MHz, `BR_4MHz` gives 4,500,000 Hz and `BR_560kHz` gives 562,500 Hz, the same values the enum comment works out by hand. I take PCLK1 as a parameter because the names only assume 36 MHz; a board clocked differently must be able to say so. I also add a public constant `DefaultPCLK1` of 36,000,000 that states the assumption in one place.

Two inputs need guarding in that method. `default(BRPrescaler)`, or any cast int not in the enum, is 0 or some undefined value. Dividing by 0 in doubles yields Infinity rather than an exception, which would quietly produce nonsense rates. So `Enum.IsDefined` is checked first and an undefined value throws. PCLK1 must be positive. I write the test as `!(pclk1 > 0)` so that NaN is rejected along with zero and negatives.

Choosing a prescaler works from the other end. `SelectPrescaler(maxBitRate, pclk1)` walks the enum values and returns the first whose bit rate does not exceed the limit. `Enum.GetValues` returns the members sorted by value, and here that means ascending divider, so the walk runs from fastest to slowest and the first match is the fastest rate that still respects the limit. Take a 5 MHz limit at 36 MHz. `BR_18MHz` gives 18 MHz and `BR_9MHz` gives 9 MHz, both too fast, and `BR_4MHz` gives 4.5 MHz, so that is the result. A limit exactly equal to a rate, such as 9,000,000, returns `BR_9MHz`, because the comparison is `<=`. A limit of 100 kHz is below the slowest option, 36 MHz / 256 = 140,625 Hz. I throw there instead of returning `BR_140kHz`, because returning it would run the device faster than it allows without anyone noticing. A NaN limit fails every comparison and ends in the same exception, which is acceptable.

The documentation changes belong to the same work. The CPHA/CPOL summary currently says callers must map the values themselves, and that becomes false, so it now states the 0/1 convention and points at the two conversion methods. The `WriteSPISettings` parameter docs say "SPI clock phase" and "SPI clock polarity" without naming the accepted values, so they now say 0 or 1. The `BaudRate` doc keeps its formula, since the communication speed is still PCLK1/BaudRate, and mentions the selection helper. `ClockSpeed` gets a summary of its own, since it has none. The stray "18MHz PCLK1" line becomes a statement of what `BR_18MHz` actually means. The enum summary gains a sentence pointing at the exact-rate method.

Nothing any caller does today changes. The interface members, their signatures and the enum values stay as they are. `SPIChain.ClockSpeed`, the three board implementations and the GUI's cast to `ISPIInterface` compile unchanged. The new class only adds entry points. It uses `System` for `Enum` and `ArgumentOutOfRangeException`, which the file already imports, so no new using is needed. The exceptions use the `(paramName, actualValue, message)` constructor, which has existed since early framework versions.

Tests should pin down the following. `ToSettingValue` returns 1 for true and 0 for false. `FromSettingValue` round-trips 0 and 1 and throws for 2 and -1. `GetBitRate` returns 4,500,000 for `BR_4MHz` and 140,625 for `BR_140kHz` at 36 MHz. It throws for `default(BRPrescaler)` and for a PCLK1 of 0 or NaN. `SelectPrescaler` at 36 MHz returns `BR_18MHz` for a limit of 20 MHz. It returns `BR_4MHz` for 5 MHz and `BR_9MHz` for exactly 9 MHz. It throws for 100 kHz and for a non-positive PCLK1. One more case is worth covering: at a different PCLK1 such as 72 MHz, a 5 MHz limit selects `BR_2MHz` (4.5 MHz), which shows the names are not the real rates.

One thing I leave alone is the `int` type of the `WriteSPISettings` parameters. Changing them to bool would break every implementer and every caller. The whole point is to bridge the two forms without moving either.

@@ -6,12 +6,13 @@
     /// <summary>
     /// Each value is the divider applied to PCLK1, and the names give the resulting bit rate. For
     /// example, BR_9MHz = 4 gives PCLK1/4, which means the names assume a PCLK1 of 36 MHz. The
-    /// names are rounded: 36 MHz / 8 = 4.5 MHz and 36 MHz / 64 = 562.5 kHz.
+    /// names are rounded: 36 MHz / 8 = 4.5 MHz and 36 MHz / 64 = 562.5 kHz. Use
+    /// SPIClockSettings.GetBitRate for the exact rate at a given PCLK1.
     /// </summary>
     public enum BRPrescaler
     {
         /// <summary>
-        /// 18MHz PCLK1 
+        /// Bit rate PCLK1/2 (18 MHz with the 36 MHz PCLK1 the names assume)
         /// </summary>
         BR_18MHz = 2,//BR = PCLK1/2
         BR_9MHz = 4,//BR = PCLK1/4
@@ -31,11 +32,14 @@
         /// <value>Number of devices connected on the CS line</value>        
         int DeviceCount { get; set; }
         /// <summary>
-        /// CPHA and CPOL are bool here, but WriteSPISettings takes them as int. Callers converting
-        /// between the two must map the values themselves.
+        /// CPHA and CPOL are bool here, but WriteSPISettings takes them as int (false = 0, true = 1).
+        /// SPIClockSettings.ToSettingValue and SPIClockSettings.FromSettingValue convert between the two.
         /// </summary>
         bool CPHA { get; set; }
         bool CPOL { get; set; }
+        /// <summary>
+        /// PCLK1 divider giving the SPI bit rate (see SPIClockSettings.GetBitRate)
+        /// </summary>
         BRPrescaler ClockSpeed { get; set; }
 
         /// <summary>
@@ -62,9 +66,10 @@
         /// <summary>
         /// Writes SPI settings
         /// </summary>
-        /// <param name="CPHA">SPI clock phase</param>
-        /// <param name="CPOL">SPI clock polarity</param>
-        /// <param name="BaudRate">SPI Speed: Duty cycle Communication Speed = PCLK1/BaudRate</param>
+        /// <param name="CPHA">SPI clock phase: 0 or 1</param>
+        /// <param name="CPOL">SPI clock polarity: 0 or 1</param>
+        /// <param name="BaudRate">SPI Speed: Duty cycle Communication Speed = PCLK1/BaudRate.
+        /// SPIClockSettings.SelectPrescaler picks the fastest value under a device limit.</param>
         /// <param name="nDevices">Nmber of Chip select lines</param>
         /// <returns>
         /// This function returns:
@@ -110,5 +115,69 @@
         
     }
 
+    /// <summary>
+    /// Conversions for the SPI clock settings of ISPIInterface: the bool CPHA/CPOL properties
+    /// versus the int arguments of WriteSPISettings, and a BRPrescaler versus the bit rate it
+    /// gives for a given PCLK1.
+    /// </summary>
+    public static class SPIClockSettings
+    {
+        /// <summary>
+        /// PCLK1 frequency in Hz that the BRPrescaler names are based on
+        /// </summary>
+        public const double DefaultPCLK1 = 36000000.0;
+
+        /// <summary>
+        /// Converts a CPHA or CPOL flag to the int taken by WriteSPISettings (false = 0, true = 1)
+        /// </summary>
+        public static int ToSettingValue(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Converts a CPHA or CPOL int as taken by WriteSPISettings to the flag used by the properties
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is neither 0 nor 1</exception>
+        public static bool FromSettingValue(int value)
+        {
+            if (value != 0 && value != 1)
+                throw new ArgumentOutOfRangeException("value", value, "CPHA and CPOL must be 0 or 1");
+            return value == 1;
+        }
+
+        /// <summary>
+        /// Exact SPI bit rate in Hz for the given prescaler: pclk1 / prescaler
+        /// </summary>
+        /// <param name="prescaler">PCLK1 divider</param>
+        /// <param name="pclk1">PCLK1 frequency in Hz</param>
+        public static double GetBitRate(this BRPrescaler prescaler, double pclk1)
+        {
+            if (!Enum.IsDefined(typeof(BRPrescaler), prescaler))
+                throw new ArgumentOutOfRangeException("prescaler", prescaler, "Unknown BRPrescaler value");
+            if (!(pclk1 > 0))
+                throw new ArgumentOutOfRangeException("pclk1", pclk1, "PCLK1 must be positive");
+            return pclk1 / (int)prescaler;
+        }
+
+        /// <summary>
+        /// Returns the fastest prescaler whose bit rate does not exceed maxBitRate for the given PCLK1
+        /// </summary>
+        /// <param name="maxBitRate">Highest bit rate in Hz the SPI device accepts</param>
+        /// <param name="pclk1">PCLK1 frequency in Hz</param>
+        /// <exception cref="ArgumentOutOfRangeException">no prescaler is slow enough</exception>
+        public static BRPrescaler SelectPrescaler(double maxBitRate, double pclk1)
+        {
+            if (!(pclk1 > 0))
+                throw new ArgumentOutOfRangeException("pclk1", pclk1, "PCLK1 must be positive");
+            foreach (BRPrescaler p in (BRPrescaler[])Enum.GetValues(typeof(BRPrescaler)))
+            {
+                if (p.GetBitRate(pclk1) <= maxBitRate)
+                    return p;
+            }
+            throw new ArgumentOutOfRangeException("maxBitRate", maxBitRate, "No prescaler gives a bit rate this low");
+        }
+    }
+
 
 }
